In the advanced search dialog, provinces can only be ticked one checkbox at a time. Searching for orders from everywhere except a few provinces therefore means ticking nearly every box by hand, and it is easy to miss one. Users should be able to flip the whole province selection in one click, so that ticking the few unwanted provinces is enough. Search results for a given selection must stay the same.

The province panel is filled with one CheckBox per address, and GetAllCondition later walks flpProvince.Controls and collects the boxes that are checked. That makes the selection purely inclusive: the only way to express "all but these" is to tick everything else. Nothing in the panel acts on several boxes at once. The one button it gets, at the end, blanks the saved setting, empties the panel and calls setProvincePanel again, which is no help for choosing provinces.

I want a single button that inverts the selection. A plain select-all button would also work, but the user would then have to untick the exceptions, and getting back to an empty selection would need a second button. Inverting covers all of these: from an empty panel it checks everything, from a full one it clears everything, and from a few ticks it gives the complement. I also considered an "exclude" flag on the condition entity, but that would change what the query side has to understand. Flipping the boxes keeps the criteria in their present form, and the user can see exactly which provinces will be sent.

Take a panel with 北京, 上海 and 新疆 where only 新疆 is ticked. Today the collected list is 新疆, and getting the other two means unticking one box and ticking two. With the new button, one click leaves 北京 and 上海 checked, so the list becomes 北京,上海 in panel order. A second click brings back 新疆 alone. With nothing ticked, one click checks all three.

The button goes in right after the checkboxes and ahead of the clear-cache button, so the comment saying that the latter is the last control stays true. Because it is created inside setProvincePanel, it also comes back when the clear handler rebuilds the panel. The panel then holds two controls that are not checkboxes. The collecting loop already tests con as CheckBox, so a second button is skipped just like the first, and only its comment, which speaks of one button, needs widening. The new handler needs the same type test, since it walks the same collection and meets both buttons. Only Checked changes, so the colours given to province groups are untouched. OrderListPresenter code elsewhere creates this kind of view and calls GetAllCondition, and neither call has to change.

A test should pin down that one click gives the exact complement, that two clicks restore the starting state, and that the resulting Province string names only checked boxes. Two things still have to be checked by hand. The panel needs room for another 120-pixel button, which depends on the designer layout. Also, ticking every province is probably not equivalent to ticking none, because an order whose address matches no listed province would likely drop out; that is already so when every box is ticked manually.

@@ -298,8 +298,8 @@
 
             //开始拼省份查询sql
             string sql = "";
-            // Builds a comma-separated list of checked provinces in panel order. The clear-cache
-            // button fails the CheckBox test and is skipped.
+            // Builds a comma-separated list of checked provinces in panel order. The invert and
+            // clear-cache buttons fail the CheckBox test and are skipped.
             foreach (Control con in flpProvince.Controls)
             {
                 if (con as CheckBox != null && (con as CheckBox).Checked)
@@ -650,6 +650,16 @@
                 }
                 flpProvince.Controls.Add(chk);
             }
+            #region 添加反选省份按钮
+            {
+                // Added before the clear-cache button, so it directly follows the checkboxes.
+                Button btnInvert = new Button();
+                btnInvert.Width = 120;
+                btnInvert.Text = "反选省份";
+                btnInvert.Click += new EventHandler(btnInvertProvince_Click);
+                flpProvince.Controls.Add(btnInvert);
+            }
+            #endregion
             #region 添加清除省、市、县选择缓存按钮
             {
                 // Added after the checkboxes, so the button is always the last control in the
@@ -702,6 +712,25 @@
         }
 
         /// <summary>
+        /// 反选面板中的省份.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnInvertProvince_Click(object sender, EventArgs e)
+        {
+            // Flips every province box, so ticking the unwanted provinces and clicking once
+            // selects all the others. The panel's buttons are not checkboxes and are skipped.
+            foreach (Control con in flpProvince.Controls)
+            {
+                CheckBox chk = con as CheckBox;
+                if (chk != null)
+                {
+                    chk.Checked = !chk.Checked;
+                }
+            }
+        }
+
+        /// <summary>
         /// 快递单打印时间改变.
         /// </summary>
         /// <param name="sender"></param>
